When the stockpile has fewer iron tools than there are eligible workers, tools go to whichever resident ids sort first, regardless of role. One enabled role can end up fully equipped while another has none. Switching on a further role once the stockpile is empty does nothing for it. Scarce tools should be shared between the enabled roles in proportion to their worker numbers, as evenly as whole tools allow. That balance should be restored whenever roles, workers or tools change, and when a saved campaign loads. Saved data, returns to the stockpile and the research requirement stay as they are.

Reconcile builds one flat array of owners: resident ids of workers in supported, enabled roles, without duplicates and in ordinal order. It then walks that array and tries to exchange one tool out of the stockpile for every owner who lacks one. The role is used to decide who is eligible and is then forgotten. With enough tools that makes no difference, because everybody gets one. With too few, the id decides, and an id says nothing about where a tool is useful.

The second half of the problem is that a tool never moves once it is held. The return loop only takes tools from residents who are no longer eligible, so a role that is equipped first keeps everything it has. Toggle ends by calling Reconcile, and for a newly enabled role with an empty stockpile that pass tries each new owner, fails, and leaves the record as it was. The player has switched the role on and sees no effect.

The consequence shows in RoleMultiplier, which averages the bonus over a role's workers. Take four farmers a, b, c and d, two builders e and f, both roles enabled, and three tools. Today a, b and c are served first, so farming gets 1 + 0.25 * 3 / 4 = 1.1875 and building gets 1. Sharing by role gives two farmers and one builder a tool, which is half of each crew, and both roles come out at 1.125.

So the pass has to know roles as groups. I replace the flat array with one small crew per enabled role, holding its eligible ids in the same ordinal order as before. The filters stay: null workers, unassigned workers, unsupported or disabled roles, empty ids and repeated ids are all skipped. If an id occurs twice, the first worker found decides its crew, which keeps one resident from counting in two shares.

For handing out spares, the rule is that the next tool goes to the crew with the smallest share of its members equipped. In the example both crews start at zero, so each gets one tool, whichever comes first. That leaves 1 of 4 against 1 of 2, and the third tool goes to the farmers. Ties fall to the role that comes first in enum order, so the outcome does not depend on the order in which workers are found.

I compare shares by cross-multiplying integers and not by dividing floats. Held counts and crew sizes are small, the comparison is exact, and 2 of 4 against 1 of 2 is a real tie. A rounding difference there could make one role look slightly worse off and cause a pointless move. Crews are only created when they get their first member, so no size is ever zero.

Handing out fairly is not enough, because the empty stockpile case needs tools to change hands. A crew gives one up only if, after losing it, its share is still strictly larger than the receiver's share is now. Suppose a, b and c hold tools and Builder is switched on with nothing in stock. The farmers would keep 2 of 4 and the builders have 0 of 2, so c's tool goes to e. The next comparison is 1 of 4 against a lowest share of one half, and the pass stops.

The strict comparison is what makes this settle. Every move lowers the unevenness and no move can be undone by the next, so the loop ends and a second pass over the same roster changes nothing. It also leaves the smallest case alone: with one tool, one farmer holding it and one builder without, the farmer would drop to zero, which is not more than the builder's zero. Tools do not swing back and forth on every Changed event. The same rule makes sure that a role with two or more tools gives one to an enabled role that has none.

I considered using the order in enabledRoles as a priority list, since it is already saved. That would turn the sequence of past clicks into a ranking that nobody was told about, and the first role would still take everything. I also considered favouring the more skilled workers inside a role. That is a separate decision about balance, so inside a crew I keep the ordinal order: the first member without a tool receives, and the last one holding a tool gives.

A move between two residents does not need the stockpile. Sending it through a single exchange with a tool on both sides would probably need a tool in stock, which is exactly what is missing. Two separate exchanges would put the tool in the stockpile for a moment, where another listener might react to it. I replace the id in equippedResidents directly, which keeps the number of entries constant. The comment on that list says that entries change only inside the exchange callbacks, so it has to be reworded.

The hand-out loop now picks its next crew from the current state, so it must stop when the stockpile runs dry or it would ask for the same resident forever. I check whether the owner has appeared in the record after the exchange. The callback is what adds the id, so a missing entry means that no tool was handed over. Every request is for one unit of the same item, so trying the remaining owners after a failure would gain nothing.

The other steps keep their order. Returns from ineligible residents run first and still go through the stockpile, so a freed tool is available in the same pass. A resident whose return does not go through stays in the record as today, but belongs to no crew and so affects no share. The research check still comes after the returns and now also holds back the moves between roles. The reconciling flag covers the whole pass, so nested calls from stockpile changes still return at once.

The saved format does not change: enabledRoles and equippedResidents keep their types and meaning. What a player can notice is that an existing campaign with a lopsided distribution is evened out on the first pass in Start, if the research is available. Workers may also lose a tool to another role when a role is switched on or the workforce changes. Toggle keeps its signature, and the workforce panel already refreshes after calling it. Whether anything else caches who holds a tool still has to be checked.

Tests should pin the three-tool example with ids chosen so that the farmers sort first, and expect two farmers and one builder equipped. A second case should equip three farmers, empty the stockpile, switch on Builder, and expect the entry count to stay at three with one builder among them. A third should run Reconcile twice and compare the lists, and a fourth should keep a lone tool with its holder when a second single-worker role is enabled. With one enabled role the result matches today's, so the existing lumberjack checks should hold unchanged.

@@ -3,7 +3,8 @@
  * residents hold a tool, and turns that record into work multipliers. In Start the distributor
  * finds the workforce and the work board's stockpile, subscribes to their Changed events and runs
  * Reconcile. Reconcile first takes tools back from residents who are no longer eligible, then
- * hands one tool to each eligible resident who lacks one. Multiplier and RoleMultiplier read the
+ * hands spare tools to the least covered enabled role, and last moves tools between roles until
+ * their shares are as even as whole tools allow. Multiplier and RoleMultiplier read the
  * same shared state, and ProfessionCapability derives a worker's skill level from the household
  * living level, capped per role.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         public List<string> enabledRoles = new List<string>();
         /// <summary>
-        /// Resident ids that each hold one tool; entries change only inside the exchange callbacks
-        /// in Reconcile.
+        /// Resident ids that each hold one tool. Entries are added and removed only inside the
+        /// exchange callbacks of a Reconcile pass; EvenOut replaces one id with another, which
+        /// leaves the number of tools in use unchanged.
         /// </summary>
         public List<string> equippedResidents = new List<string>();
     }
@@ -41,6 +43,24 @@
         /// Reconcile through OnInventoryChanged; this flag makes those nested calls return at once.
         /// </summary>
         private bool reconciling;
+
+        /// <summary>
+        /// The eligible residents of one enabled role during a Reconcile pass; never empty.
+        /// </summary>
+        private sealed class RoleCrew
+        {
+            public readonly VillageLaborRole Role;
+            public readonly List<string> Members = new List<string>();
+            public RoleCrew(VillageLaborRole role) { Role = role; }
+            /// <summary>
+            /// Counted from the saved state on every read, so it follows each tool that changes
+            /// hands.
+            /// </summary>
+            public int Held { get { return Members.Count(Holds); } }
+            public string FirstWithoutTool() { return Members.First(id => !Holds(id)); }
+            public string LastWithTool() { return Members.Last(Holds); }
+            private static bool Holds(string id) { return State.equippedResidents.Contains(id); }
+        }
 
         /// <summary>
         /// Creates the tool state lazily inside the campaign state, so it is saved with the
@@ -68,6 +88,26 @@
             // 1 + 0.25 * 3 / 4 = 1.1875.
             return roleWorkers.Length == 0 ? 1f : 1f + .25f * roleWorkers.Count(HasTool) / roleWorkers.Length;
         }
+        /// <summary>
+        /// The crew with the smallest share of equipped members, or null without crews. Shares are
+        /// compared by cross-multiplication, so equal shares tie exactly and the first crew wins.
+        /// </summary>
+        private static RoleCrew LeastCovered(List<RoleCrew> crews)
+        {
+            RoleCrew least = null;
+            foreach (RoleCrew crew in crews) { if (least == null || crew.Held * least.Members.Count < least.Held * crew.Members.Count) { least = crew; } }
+            return least;
+        }
+        /// <summary>
+        /// The crew that would keep the largest share after giving up one tool, or null without
+        /// crews.
+        /// </summary>
+        private static RoleCrew BestDonor(List<RoleCrew> crews)
+        {
+            RoleCrew donor = null;
+            foreach (RoleCrew crew in crews) { if (donor == null || (crew.Held - 1) * donor.Members.Count > (donor.Held - 1) * crew.Members.Count) { donor = crew; } }
+            return donor;
+        }
         private void Start()
         {
             workforce = FindAnyObjectByType<VillageWorkforceManager2D>();
@@ -75,7 +115,7 @@
             if (workforce != null) { workforce.Changed += Reconcile; }
             if (inventory != null) { inventory.Changed += OnInventoryChanged; }
             // Runs once at start so that state loaded before the subscriptions is applied right
-            // away.
+            // away; a saved campaign whose tools are spread unevenly is evened out here as well.
             Reconcile();
         }
         private void OnDestroy() { if (workforce != null) { workforce.Changed -= Reconcile; } if (inventory != null) { inventory.Changed -= OnInventoryChanged; } }
@@ -85,7 +125,8 @@
         private void OnInventoryChanged(ItemDefinition item, int _) { if (item != null && item.ItemId == ItemId) { Reconcile(); } }
         /// <summary>
         /// Remove returns false when the role is absent, so this call switches the role on or off;
-        /// both directions need the research to be available.
+        /// both directions need the research to be available. Switching a role on may move tools to
+        /// it from better covered roles.
         /// </summary>
         public void Toggle(VillageLaborRole role) { if (!Supports(role) || !PrototypeAccess.ResearchAvailable(ResearchId)) { return; } if (!State.enabledRoles.Remove(role.ToString())) { State.enabledRoles.Add(role.ToString()); } Reconcile(); }
         public void Reconcile()
@@ -94,21 +135,67 @@
             reconciling = true;
             try
             {
-                // Eligible owners are resident ids of workers in supported, enabled roles, with
-                // duplicates and empty ids dropped; the ordinal sort fixes the order in which
-                // owners are tried.
-                string[] owners = workforce.GetWorkersSnapshot()
-                    .Where(w => w != null && workforce.TryGetAssignedRole(w, out VillageLaborRole role) && Supports(role) && Enabled(role))
-                    .Select(w => w.GetComponent<VillageResident2D>()?.EnsureIdentity()).Where(id => !string.IsNullOrEmpty(id)).Distinct().OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
+                List<RoleCrew> crews = BuildCrews();
                 // Iterates a copy because the callback removes entries from the list; each
                 // resident no longer eligible returns one tool to the stockpile.
-                foreach (string owner in State.equippedResidents.ToArray()) { if (!owners.Contains(owner)) { inventory.TryExchange(new ItemAmount[0], new[] { new ItemAmount(item, 1) }, () => State.equippedResidents.Remove(owner)); } }
-                // Without the research no new tools are handed out, but the returns above have
-                // still run.
+                foreach (string owner in State.equippedResidents.ToArray()) { if (!crews.Any(c => c.Members.Contains(owner))) { inventory.TryExchange(new ItemAmount[0], new[] { new ItemAmount(item, 1) }, () => State.equippedResidents.Remove(owner)); } }
+                // Without the research no tools are handed out or moved between roles, but the
+                // returns above have still run.
                 if (!PrototypeAccess.ResearchAvailable(ResearchId)) { return; }
-                foreach (string owner in owners) { if (!State.equippedResidents.Contains(owner)) { inventory.TryExchange(new[] { new ItemAmount(item, 1) }, new ItemAmount[0], () => State.equippedResidents.Add(owner)); } }
+                HandOutSpares(crews, item);
+                EvenOut(crews);
             }
             finally { reconciling = false; }
+        }
+        /// <summary>
+        /// Groups the resident ids of workers in supported, enabled roles by role, with duplicates
+        /// and empty ids dropped. Crews follow the enum order and members the ordinal id order, so
+        /// the result does not depend on the order of the workers.
+        /// </summary>
+        private List<RoleCrew> BuildCrews()
+        {
+            List<RoleCrew> crews = new List<RoleCrew>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (VillagerBrain2D worker in workforce.GetWorkersSnapshot())
+            {
+                if (worker == null || !workforce.TryGetAssignedRole(worker, out VillageLaborRole role) || !Supports(role) || !Enabled(role)) { continue; }
+                string id = worker.GetComponent<VillageResident2D>()?.EnsureIdentity();
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) { continue; }
+                RoleCrew crew = crews.Find(c => c.Role == role);
+                if (crew == null) { crew = new RoleCrew(role); crews.Add(crew); }
+                crew.Members.Add(id);
+            }
+            foreach (RoleCrew crew in crews) { crew.Members.Sort(System.StringComparer.Ordinal); }
+            return crews.OrderBy(c => c.Role).ToList();
+        }
+        /// <summary>
+        /// Gives stockpiled tools one by one to the least covered crew until all are equipped or
+        /// the stockpile has none left.
+        /// </summary>
+        private void HandOutSpares(List<RoleCrew> crews, ItemDefinition item)
+        {
+            for (RoleCrew next = LeastCovered(crews); next != null && next.Held < next.Members.Count; next = LeastCovered(crews))
+            {
+                string owner = next.FirstWithoutTool();
+                inventory.TryExchange(new[] { new ItemAmount(item, 1) }, new ItemAmount[0], () => State.equippedResidents.Add(owner));
+                // The callback adds the owner, so a missing entry means no tool was handed over.
+                if (!State.equippedResidents.Contains(owner)) { return; }
+            }
+        }
+        /// <summary>
+        /// Moves tools between crews without touching the stockpile. A crew gives one up only while
+        /// its remaining share still exceeds the receiver's current share, so the loop ends and a
+        /// repeated pass moves nothing.
+        /// </summary>
+        private static void EvenOut(List<RoleCrew> crews)
+        {
+            while (true)
+            {
+                RoleCrew receiver = LeastCovered(crews), donor = BestDonor(crews);
+                if (receiver == null || (donor.Held - 1) * receiver.Members.Count <= receiver.Held * donor.Members.Count) { return; }
+                string taker = receiver.FirstWithoutTool();
+                State.equippedResidents[State.equippedResidents.IndexOf(donor.LastWithTool())] = taker;
+            }
         }
     }
 
